The war map tests follow only one flag in one direction: point 5 belongs to the player's gang at joining and is then lost to gang 9. Nothing checks a point a rival already holds when the player joins, a point won from a rival or won back, or that a change to one point leaves another's flag alone. A map that recoloured every flag at once would pass. Please cover these cases. The joining steps are also written out separately in each war map test; they should live in one place so every such test starts from the same joined map.

The flag on a war point is how the player sees who holds it, and the present checks on it are thin. The joined-map test pushes a join reply whose only held point is 5, with gangId 5, and expects icon-zhongjudian-lan. It then pushes a change of point 5 to gangId 9 and waits for icon-zhongjudian-hong. That is one starting colour and one transition, always on the same point.

Two kinds of mistake slip through. The first is a client that colours a flag correctly on a loss but not on a gain, since no push ever hands a point to gang 5. The second is a client that applies a change to more flags than the one named in the message. After the existing push, only Flag("5") is read for its sprite; Flag("6") is merely clicked. If the push turned both flags to icon-zhongjudian-hong, the present lines would be satisfied.

The new case needs two points with different holders at joining, so I let gang 5 hold point 5 and gang 9 hold point 6. Both numbers are already used on this map by the existing test, which keeps me from assuming anything about how other points are named. Expecting the second sprite on point 6 straight after joining also covers the rival-held start, which no test touches today.

The order of the changes matters more than their number. A spreading change is only detectable when the other flag is supposed to keep the opposite colour. Starting from own and rival, handing 6 to gang 5 makes both own. Handing 5 to gang 9 must then give rival and own, which catches a loss that spreads. Handing 6 to gang 9 makes both rival, and handing 5 back to gang 5 must give own and rival, which catches a gain that spreads. Four pushes give both discriminating states, and the last one is also the point being won back.

Take the second of those pushes, point 5 to gangId 9, as an example. With a client that recolours everything, the flags would read hong and hong. The existing wait, which looks at point 5 alone, succeeds on that. The new wait asks for hong on 5 and lan on 6 together, never sees it within its limit of 100, and fails the assert. With a client that recolours only the named point, both conditions hold and the test goes on to the next push.

I wait for both flags in one condition instead of waiting for one and then asserting the other. Each push changes exactly one expected colour, so the wanted pair never holds before the message has been handled and the wait cannot succeed early. For the state at joining I also poll, because the wait for 35 points only proves that the points exist. Whether the map creates them before or after it handles the join reply is something I would rather not depend on in a new test.

Both existing war map tests open the map, push a join reply and wait for the same 35 points. A third copy would be awkward, so this becomes a helper, JoinWarMap, built on OpenWarMap. It takes the whole reply message instead of separate arguments because the two replies differ: one carries gangScore 50 and score 7, the other sets point = 5 and an empty gangWarPointList. Passing the message keeps each test's values at the place where they matter, and neither test ends up pushing anything different from what it pushes now.

The flag lookup is a local function in one test and is spelled out in the other, so I lift it to a static Flag that takes the map and the point's name, with FlagSprite on top for the sprite name. The two sprite names become OwnFlag and RivalFlag, which makes the expected pairs readable as sides. The clicks on point 6 and point 5 still land on the same Sprite_Qizi transform, and the existing assertions about the first flag and its loss keep their expected values.

In the new test a small local function pushes a change and waits for the expected pair. I give it the message itself and not two integers, partly because each call then reads like the other pushes in these tests, and partly because it avoids assuming the declared types of point and gangId. I considered adding the extra pushes to the existing joined-map test instead, but that one goes on to movement, the crowd and chat, and a flag failure there would hide all of that.

I do not assert what an unheld point's flag looks like. The existing checks say nothing about it, so any expectation would be a guess. The comment at the top names the helpers that chain the common steps, so it has to mention the new one as well. All of this stays inside the test class; the game and its messages are untouched.

@@ -4,9 +4,10 @@
  * the requests the client sends (server.NextRequest) and what the windows show, polling EngineLoop
  * until a pushed message has been handled. The constructor writes a function_open row for the GANG
  * function with condition "0", reloads DATA, starts the game and drains the startup requests, so
- * each test begins with nothing queued; Dispose undoes these steps. Gang, HaveGang, OpenGang and
- * OpenWarMap chain the common steps: a gang message for gang 5, waiting until the player holds it,
- * opening the gang window from the main screen's button, and reaching the war map.
+ * each test begins with nothing queued; Dispose undoes these steps. Gang, HaveGang, OpenGang,
+ * OpenWarMap and JoinWarMap chain the common steps: a gang message for gang 5, waiting until the
+ * player holds it, opening the gang window from the main screen's button, reaching the war map,
+ * and answering its request to join.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,24 @@
         Assert.IsType<C2062_CG_JOIN_GANG_WAR_SECEN_1005>(server.NextRequest());
         return war;
     }
+
+    /// <summary>
+    /// The war map after the given answer to its request to join, once its points are there.
+    /// </summary>
+    GangWar JoinWarMap(C2062_GC_JOIN_GANG_WAR_SECEN joined)
+    {
+        var war = OpenWarMap();
+        server.Push(joined);
+        Assert.True(EngineLoop.RunUntil(() => war.GetComponentsInChildren<GangWarPoint>().Length == 35, 100)); // the shipped map's points
+        return war;
+    }
+
+    /// <summary>The flag's sprite on a point of the player's gang, and on another gang's.</summary>
+    const string OwnFlag = "icon-zhongjudian-lan", RivalFlag = "icon-zhongjudian-hong";
+
+    static Transform Flag(GangWar war, string point) => Part(war.GetComponentsInChildren<GangWarPoint>().Single(p => p.name == point), "Sprite_Qizi");
+
+    static string FlagSprite(GangWar war, string point) => Flag(war, point).GetComponent<UISprite>().spriteName;
 
     GangPanel OpenGang()
     {
@@ -239,17 +258,14 @@
     [Fact]
     public void TheWarMapJoinedShowsItsPointsWhichFollowTheirPushesAndAPointClickedMovesThere()
     {
-        var war = OpenWarMap();
         // Point 5 is held by gang 5, the player's own gang from Gang().
-        server.Push(new C2062_GC_JOIN_GANG_WAR_SECEN { attackPoint = 1, count = 3, gangScore = 50, score = 7, gangWarPointList = new[] { new listGangWarPoint { point = 5, gangId = 5, gangMemberCount = 2 } } });
-        Transform Flag(string point) => Part(war.GetComponentsInChildren<GangWarPoint>().Single(p => p.name == point), "Sprite_Qizi");
-        Assert.True(EngineLoop.RunUntil(() => war.GetComponentsInChildren<GangWarPoint>().Length == 35, 100)); // the shipped map's points
-        Assert.Equal("icon-zhongjudian-lan", Flag("5").GetComponent<UISprite>().spriteName); // the gang's own
+        var war = JoinWarMap(new C2062_GC_JOIN_GANG_WAR_SECEN { attackPoint = 1, count = 3, gangScore = 50, score = 7, gangWarPointList = new[] { new listGangWarPoint { point = 5, gangId = 5, gangMemberCount = 2 } } });
+        Assert.Equal(OwnFlag, FlagSprite(war, "5"));
 
         // The change hands point 5 to gang 9, and its flag switches to the other sprite.
         server.Push(new C2062_GC_GANG_WAR_PUSH_POINT_CHANGE { point = 5, gangId = 9 });
-        Assert.True(EngineLoop.RunUntil(() => Flag("5").GetComponent<UISprite>().spriteName == "icon-zhongjudian-hong", 100));
-        UICamera.Click(Flag("6").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => FlagSprite(war, "5") == RivalFlag, 100));
+        UICamera.Click(Flag(war, "6").gameObject);
         Assert.Equal(6, Assert.IsType<C2062_CG_GANG_WAR_START_MOVE_1007>(server.NextRequest()).point); // the server's number of point 6
         var figure = war.GetComponentsInChildren<GangWarCharacterMove>().Single();
         // The figure starts moving on the click, before the server answers.
@@ -289,14 +305,12 @@
     [Fact]
     public void APointWhereTheFigureStandsShowsItsPlayersAndFightsAndTheTrophyShowsTheRanking()
     {
-        var war = OpenWarMap();
         // Point 5 places the player's figure on the point clicked below.
-        server.Push(new C2062_GC_JOIN_GANG_WAR_SECEN { point = 5, attackPoint = 1, count = 3, gangWarPointList = new listGangWarPoint[0] });
-        Assert.True(EngineLoop.RunUntil(() => war.GetComponentsInChildren<GangWarPoint>().Length == 35, 100));
+        var war = JoinWarMap(new C2062_GC_JOIN_GANG_WAR_SECEN { point = 5, attackPoint = 1, count = 3, gangWarPointList = new listGangWarPoint[0] });
         // Requests sent while the map loads are drained, so the point-info request comes next.
         while (server.NextRequest(100) != null) { }
 
-        UICamera.Click(Part(war.GetComponentsInChildren<GangWarPoint>().Single(p => p.name == "5"), "Sprite_Qizi").gameObject);
+        UICamera.Click(Flag(war, "5").gameObject);
         var point = UnityEngine.Object.FindObjectOfType<GangWarPointPanel>();
         Assert.Equal(2, point.score); // a middle-sized point
         Assert.IsType<C2062_CG_GANG_WAR_GET_POINT_INFO_1019>(server.NextRequest());
@@ -316,4 +330,25 @@
         server.Push(new C2062_GC_GANG_WAR_GET_GANG_RANK { gangWarGangRankList = new[] { new listGangWarGangRank { rank = 1, gangId = 8, gangName = "Bears" }, new listGangWarGangRank { rank = 2, gangId = 5, gangName = "Wolves" } } });
         Assert.True(EngineLoop.RunUntil(() => ranking.GetComponentsInChildren<GangWarScoreItem>().Count(r => Part(r, "Label_NameUp").GetComponent<UILabel>().text == "Wolves") == 2, 100)); // its row and the gang's own
     }
+
+    [Fact]
+    public void EachFlagShowsItsPointsHolderAtJoiningAndWheneverThatPointChangesHands()
+    {
+        // Gang 5 is the player's own, gang 9 a rival; each holds a point before the player joins.
+        var war = JoinWarMap(new C2062_GC_JOIN_GANG_WAR_SECEN { attackPoint = 1, count = 3, gangWarPointList = new[] { new listGangWarPoint { point = 5, gangId = 5, gangMemberCount = 2 }, new listGangWarPoint { point = 6, gangId = 9, gangMemberCount = 1 } } });
+        void AssertFlags(string five, string six) => Assert.True(EngineLoop.RunUntil(() => FlagSprite(war, "5") == five && FlagSprite(war, "6") == six, 100));
+        AssertFlags(OwnFlag, RivalFlag);
+
+        // Every change alters one of the two expected flags, so a wait cannot end before its push
+        // has been handled, and a change that spreads to the other flag fails it.
+        void Change(C2062_GC_GANG_WAR_PUSH_POINT_CHANGE change, string five, string six)
+        {
+            server.Push(change);
+            AssertFlags(five, six);
+        }
+        Change(new C2062_GC_GANG_WAR_PUSH_POINT_CHANGE { point = 6, gangId = 5 }, OwnFlag, OwnFlag); // won from the rival
+        Change(new C2062_GC_GANG_WAR_PUSH_POINT_CHANGE { point = 5, gangId = 9 }, RivalFlag, OwnFlag);
+        Change(new C2062_GC_GANG_WAR_PUSH_POINT_CHANGE { point = 6, gangId = 9 }, RivalFlag, RivalFlag);
+        Change(new C2062_GC_GANG_WAR_PUSH_POINT_CHANGE { point = 5, gangId = 5 }, OwnFlag, RivalFlag); // won back
+    }
 }
